Several accessors on the service locator have names that contradict what they return. LanguageStore hands back the graph build service, UnitStore the language settings, EventStore a font registry, ComponentStore the alarm service, and ten of them in all are misleading in this way. Anyone choosing by name picks the wrong service or has to open the class to find the right one. Each of these ten services should be reachable under a name that matches its service type, without a leading I. The current names must keep working and return the same services, and the documentation should say which name to prefer.

The locator is a list of typed properties, each of which asks the container for one service through GetRequiredService. The type argument decides what comes back, and the property name is only a label. For ten of the properties that label says something different from the type. DeviceStore returns IWindowCatalog, ProjectStore returns TextLookup.ITextLookup, TagStore returns IDeviceIdResolver, EventStore returns FontRegistry, and ReportStore returns ConfigurationScope. The rest of the group is RecipeStore, UnitStore, LanguageStore, SymbolStore and ComponentStore.

The worst pair is UnitStore and LanguageStore, because they stand next to each other and invite a swap. Someone who wants the language settings reads LanguageStore and gets Torvoto.GraphBuilds.IGraphBuildService, while Localization.ILanguageSettings sits one property above under UnitStore. The compiler catches this when the result goes into an explicitly typed variable. With var, the mistake only shows at the first member that does not exist, and the error there says nothing about where the right service is. The summaries do name the correct type, but they only help a reader who already suspects the name.

The simplest cure would be to rename the ten properties outright. I don't want that: the class is internal, but other code in the assembly probably reads these properties, and a rename would break every such place at once. Instead I add one accessor per service, named after the service type, and leave the old name beside it as a forwarder. DeviceConfigurationService and WatchAddressTableBuildService already follow that naming, so the new names use a convention the class has rather than inventing one.

I also considered marking the old names with the Obsolete attribute. That would raise a warning at every existing use, and a build that treats warnings as errors would stop compiling. Nothing in the need calls for that, so the old properties just get a summary that points to the preferred accessor. If the old names are to go one day, the callers can be moved first and the attribute added then.

The forwarding direction matters a little. The GetRequiredService call moves to the new property and the old one returns the new one, so each service type is still requested in a single place and the two names cannot drift apart. Reading LanguageStore today makes one GetRequiredService call for Torvoto.GraphBuilds.IGraphBuildService. Afterwards it reads GraphBuildService, which makes that same one call, so the result and any failure for a missing registration come from the same source. Reading LanguageSettings does not compile today; afterwards it yields Localization.ILanguageSettings, the service UnitStore returns.

Three of the services, FontRegistry, AlarmService and ConfigurationScope, are requested by a type name with no leading I, so their new properties share the exact name of their type. C# allows this: in the property type and in the type argument only types and namespaces are considered, so GetRequiredService<FontRegistry>() still means the type. Documentation references are less strict, and a cref to FontRegistry inside the class would now find the property and make the summary point at itself. For those three summaries I use plain code formatting instead of a link. The TextLookup property has a similar overlap with the qualifier in TextLookup.ITextLookup, but the left side of a qualified name is looked up as a namespace or type, so both the code and its cref keep their meaning.

AlarmService also needs to be kept apart from AlarmStore, which returns IAlarmProvider. Those are two different services, and AlarmStore is a fair name for its own, so it stays as it is. Only the service that has been sitting behind ComponentStore gets the AlarmService name. I leave properties alone when the name at least shares its subject with the type, such as ModuleStore for IModuleProvider, because nobody is led to the wrong service by them.

Beside the properties, the comment above the class should state the rule, or the next addition may well bring back the same confusion. Two lines are enough: new accessors take the name of the service type they return, and an older name that does not match forwards to the one that does. What callers can notice is ten more properties on the class, which matters only to code that enumerates them by reflection; I doubt there is any, but it is worth a quick check.

A test should register one distinguishable instance for each of the ten service types, then assert that the old and the new accessor both return that instance. The UnitStore and LanguageStore pair deserves explicit assertions: UnitStore must equal LanguageSettings and LanguageStore must equal GraphBuildService, since a crossed forwarder is the easiest slip to imagine. The compiler already rejects most crossings because the declared types differ, so the test mainly records which old name belongs to which service.

@@ -10,16 +10,27 @@
 namespace ServiceAccess
 {
     // ServiceContainer For FenviDor.Build
+    // New accessors take the name of the service type they return, without a leading I.
+    // An older name that does not match its service forwards to the accessor that does.
     internal class ServiceLocator : ServiceContainerBase
     {
         /// <summary>Gets <see cref="IWindowCatalog"/> instance from internal container.</summary>
-        [NotNull] public IWindowCatalog DeviceStore => GetRequiredService<IWindowCatalog>();
+        [NotNull] public IWindowCatalog WindowCatalog => GetRequiredService<IWindowCatalog>();
+
+        /// <summary>Older name of <see cref="WindowCatalog"/>, kept for existing callers.</summary>
+        [NotNull] public IWindowCatalog DeviceStore => WindowCatalog;
 
         /// <summary>Gets <see cref="TextLookup.ITextLookup"/> instance from internal container.</summary>
-        [NotNull] public TextLookup.ITextLookup ProjectStore => GetRequiredService<TextLookup.ITextLookup>();
+        [NotNull] public TextLookup.ITextLookup TextLookup => GetRequiredService<TextLookup.ITextLookup>();
+
+        /// <summary>Older name of <see cref="TextLookup"/>, kept for existing callers.</summary>
+        [NotNull] public TextLookup.ITextLookup ProjectStore => TextLookup;
 
         /// <summary>Gets <see cref="IDeviceIdResolver"/> instance from internal container.</summary>
-        [NotNull] public IDeviceIdResolver TagStore => GetRequiredService<IDeviceIdResolver>();
+        [NotNull] public IDeviceIdResolver DeviceIdResolver => GetRequiredService<IDeviceIdResolver>();
+
+        /// <summary>Older name of <see cref="DeviceIdResolver"/>, kept for existing callers.</summary>
+        [NotNull] public IDeviceIdResolver TagStore => DeviceIdResolver;
 
         /// <summary>Gets <see cref="IModuleProvider"/> instance from internal container.</summary>
         [NotNull] public IModuleProvider ModuleStore => GetRequiredService<IModuleProvider>();
@@ -36,29 +47,47 @@
         /// <summary>Gets <see cref="IAlarmProvider"/> instance from internal container.</summary>
         [NotNull] public IAlarmProvider AlarmStore => GetRequiredService<IAlarmProvider>();
 
-        /// <summary>Gets <see cref="FontRegistry"/> instance from internal container.</summary>
-        [NotNull] public FontRegistry EventStore => GetRequiredService<FontRegistry>();
+        /// <summary>Gets <c>FontRegistry</c> instance from internal container.</summary>
+        [NotNull] public FontRegistry FontRegistry => GetRequiredService<FontRegistry>();
+
+        /// <summary>Older name of <see cref="FontRegistry"/>, kept for existing callers.</summary>
+        [NotNull] public FontRegistry EventStore => FontRegistry;
 
         /// <summary>Gets <see cref="FenviDor.Hmi.Device.Configuration.IDeviceConfigurationService"/> instance from internal container.</summary>
         [NotNull] public FenviDor.Hmi.Device.Configuration.IDeviceConfigurationService DeviceConfigurationService => GetRequiredService<FenviDor.Hmi.Device.Configuration.IDeviceConfigurationService>();
 
         /// <summary>Gets <see cref="IFormulaRegistry"/> instance from internal container.</summary>
-        [NotNull] public IFormulaRegistry RecipeStore => GetRequiredService<IFormulaRegistry>();
+        [NotNull] public IFormulaRegistry FormulaRegistry => GetRequiredService<IFormulaRegistry>();
+
+        /// <summary>Older name of <see cref="FormulaRegistry"/>, kept for existing callers.</summary>
+        [NotNull] public IFormulaRegistry RecipeStore => FormulaRegistry;
 
         /// <summary>Gets <see cref="Localization.ILanguageSettings"/> instance from internal container.</summary>
-        [NotNull] public Localization.ILanguageSettings UnitStore => GetRequiredService<Localization.ILanguageSettings>();
+        [NotNull] public Localization.ILanguageSettings LanguageSettings => GetRequiredService<Localization.ILanguageSettings>();
+
+        /// <summary>Older name of <see cref="LanguageSettings"/>, kept for existing callers.</summary>
+        [NotNull] public Localization.ILanguageSettings UnitStore => LanguageSettings;
 
         /// <summary>Gets <see cref="Torvoto.GraphBuilds.IGraphBuildService"/> instance from internal container.</summary>
-        [NotNull] public Torvoto.GraphBuilds.IGraphBuildService LanguageStore => GetRequiredService<Torvoto.GraphBuilds.IGraphBuildService>();
+        [NotNull] public Torvoto.GraphBuilds.IGraphBuildService GraphBuildService => GetRequiredService<Torvoto.GraphBuilds.IGraphBuildService>();
+
+        /// <summary>Older name of <see cref="GraphBuildService"/>, kept for existing callers.</summary>
+        [NotNull] public Torvoto.GraphBuilds.IGraphBuildService LanguageStore => GraphBuildService;
 
         /// <summary>Gets <see cref="IImageProvider"/> instance from internal container.</summary>
         [NotNull] public IImageProvider ImageStore => GetRequiredService<IImageProvider>();
 
         /// <summary>Gets <see cref="Torvoto.DataSamples.IDataSampleBuildService"/> instance from internal container.</summary>
-        [NotNull] public Torvoto.DataSamples.IDataSampleBuildService SymbolStore => GetRequiredService<Torvoto.DataSamples.IDataSampleBuildService>();
+        [NotNull] public Torvoto.DataSamples.IDataSampleBuildService DataSampleBuildService => GetRequiredService<Torvoto.DataSamples.IDataSampleBuildService>();
 
-        /// <summary>Gets <see cref="AlarmService"/> instance from internal container.</summary>
-        [NotNull] public AlarmService ComponentStore => GetRequiredService<AlarmService>();
+        /// <summary>Older name of <see cref="DataSampleBuildService"/>, kept for existing callers.</summary>
+        [NotNull] public Torvoto.DataSamples.IDataSampleBuildService SymbolStore => DataSampleBuildService;
+
+        /// <summary>Gets <c>AlarmService</c> instance from internal container.</summary>
+        [NotNull] public AlarmService AlarmService => GetRequiredService<AlarmService>();
+
+        /// <summary>Older name of <see cref="AlarmService"/>, kept for existing callers.</summary>
+        [NotNull] public AlarmService ComponentStore => AlarmService;
 
         /// <summary>Gets <see cref="FenviDor.Hmi.WatchAddressTable.IWatchAddressTableBuildService"/> instance from internal container.</summary>
         [NotNull] public FenviDor.Hmi.WatchAddressTable.IWatchAddressTableBuildService WatchAddressTableBuildService => GetRequiredService<FenviDor.Hmi.WatchAddressTable.IWatchAddressTableBuildService>();
@@ -66,8 +95,11 @@
         /// <summary>Gets <see cref="FenviDor.Build.Configurations.IExtendedPropertyInfoService"/> instance from internal container.</summary>
         [NotNull] public FenviDor.Build.Configurations.IExtendedPropertyInfoService ExtendedPropertyInfoService => GetRequiredService<FenviDor.Build.Configurations.IExtendedPropertyInfoService>();
 
-        /// <summary>Gets <see cref="ConfigurationScope"/> instance from internal container.</summary>
-        [NotNull] public ConfigurationScope ReportStore => GetRequiredService<ConfigurationScope>();
+        /// <summary>Gets <c>ConfigurationScope</c> instance from internal container.</summary>
+        [NotNull] public ConfigurationScope ConfigurationScope => GetRequiredService<ConfigurationScope>();
+
+        /// <summary>Older name of <see cref="ConfigurationScope"/>, kept for existing callers.</summary>
+        [NotNull] public ConfigurationScope ReportStore => ConfigurationScope;
 
         /// <summary>Gets <see cref="IPrinterProvider"/> instance from internal container.</summary>
         [NotNull] public IPrinterProvider PrinterStore => GetRequiredService<IPrinterProvider>();
